When the database that answers holds a shop moved from a different legacy file, and this Windows user still has an unmoved legacy file of their own, the check refuses to open it. That is right as a first answer, but nothing lets the user say "yes, that is the shop I want". A forgotten old file on disk therefore blocks them at every check.

Let the program learn which two files are at odds and accept the other shop for the current session. The refusal stays the default, any different shop must be asked about again, and an accepted shop's missing database must never be replaced by an empty one.

The check already does the careful thing when two shops meet. If the database answers and ForeignShop returns a description, Check turns the health into ServerProblem.OtherShop, puts the description in Detail and sets _target to null, so WorkingTarget refuses. I want to keep that as the first answer, because silently opening someone else's records is worse than stopping.

The trouble is that it is also the only answer. ForeignShop speaks up whenever the database holds a finished move from another file and this user's own legacy file, never recorded as moved, is still on disk. None of that changes between two checks, so running Check again gives the same refusal. A user who really does work in the moved shop, and merely has an old file lying around, can only get past it by removing or renaming that file. Nudging people towards deleting data that was never moved is a poor way out.

The second gap is that the finding exists only as a sentence. The two paths are known inside ForeignShop as movedFrom and thisPcsFile, but they leave it baked into text. A screen that wants to ask "this shop or that one?" would have to show the whole sentence or take it apart. So I want the pair available as a small value, which also gives the user's answer something exact to refer to.

I make that value a record, ShopConflict, with the two paths. Check exposes the pair it stopped at through Conflict, and Accept takes the pair back. Requiring the pair, instead of offering a bare "go ahead", matters because a question can go stale: if another check has run meanwhile and found something else, Accept returns false and changes nothing. It also returns false when there is no conflict at all.

Accept deliberately does not touch the target. Setting it there would mean keeping a refused target around, and it would undo the rule that the target comes from a check that has just succeeded. The caller accepts and then runs Check again, which talks to the server afresh. That suits the existing startup code, which already runs _host.Check inside Task.Run and does so more than once; accepting itself stays a cheap assignment with no server work in it.

The acceptance is tested inside ForeignShop, next to the comparison that already returns null when both paths lead to the same file. It is simply one more reason why the database is not foreign to this user. The alternative is to let ForeignShop return its sentence and have Check ignore it, but then the description and the decision would live in two places. The sentence itself stays as it is, so whoever shows Detail today sees the same text.

Take a database whose move recorded D:\Shop\old.db, while this user's file is C:\Users\counter2\data.db. Today the full paths differ, the description comes back, and the health is OtherShop with no target, on the first check and on every later one. With the new behaviour the first check ends the same way, but Conflict also holds those two paths. Accept with that pair returns true, the next Check finds the pair equal to AcceptedShop, ForeignShop returns null, and the healthy result keeps its target.

Now suppose that after this acceptance the database reports a move from E:\Other\old.db. The new pair is not equal to the accepted one, so the check refuses again and Conflict holds the new pair. Record equality compares the strings exactly, so even D:\SHOP\old.db would be asked about once more. I prefer that over a looser comparison here: the cost of being strict is one extra question, while the cost of being lenient could be the wrong shop. The path is not a perfect identity, since two shops could have been moved from identical paths, but it is the same fact the present rule rests on.

One consequence is easy to miss. When the database is missing on the PC's own server, the only thing that stops an empty one from being created, once the server record and the secret are there, is DataMoved. That property looks at this user's own legacy data, which in our case was never moved, so it is false. If the accepted shop's database vanished and a later check ran in the same session, the code would go on to create an empty database where the accepted shop's data belongs. The guard therefore has to hold for an accepted shop as well. The explanation it adds, that the shop's data was moved there, is true in both cases.

I leave DataMoved's own value alone, because it answers a question about this user's data and other code probably reads it that way. Only its comment changes, since it claims to settle alone whether a missing database may be created. The comment in Check that speaks of ForeignDatabase also gets the name the code really assigns, OtherShop, because the new documentation points at that value.

The acceptance lives in memory only. Remembering it across starts would need something stored, and a single click would then switch the question off for good on a machine where it may matter again. AcceptedShop is readable, so a screen can show which shop the session is working in. Conflict is cleared in every check before the foreign shop test, so a healthy or unreachable result never leaves an old question behind. Asking the user is still to be wired up in the interface.

Tests should pin down the refusal without acceptance, including the unchanged Detail and the two paths in Conflict. They should show that accepting alone leaves Target null and that the following check opens it, that a stale pair is turned down, and that a different movedFrom is refused after an acceptance. The last one worth having is a missing database on the local server after an acceptance: it must be reported with the explanation and not created, while a session with nothing moved and nothing accepted still gets its database created.

@@ -72,7 +72,25 @@
     /// <summary>How the last <see cref="Check"/> went.</summary>
     public ServerHealth? LastHealth { get; private set; }
 
-    /// <summary>Whether this shop's data has been through the move - which decides whether a missing database may be created.</summary>
+    /// <summary>
+    /// The two shops the last <see cref="Check"/> found at odds, when it stopped
+    /// at <see cref="ServerProblem.OtherShop"/>; null otherwise.
+    ///
+    /// <para>A question to the user can be worded from it, and
+    /// <see cref="Accept"/> takes it back as the answer.</para>
+    /// </summary>
+    public ShopConflict? Conflict { get; private set; }
+
+    /// <summary>
+    /// The other shop this session has been told to open, or null. It is kept in
+    /// memory only, so the question comes back at the next start.
+    /// </summary>
+    public ShopConflict? AcceptedShop { get; private set; }
+
+    /// <summary>
+    /// Whether this shop's data has been through the move. Once it has, or once
+    /// another shop has been accepted, a missing database is not created.
+    /// </summary>
     public bool DataMoved => DatabaseRecord.Moved(_environment.Legacy);
 
     /// <summary>
@@ -112,12 +130,16 @@
             _ => CheckLocalServer(),
         };
 
+        // Every check looks afresh, so a conflict from an earlier one is no longer open to be
+        // accepted.
+        Conflict = null;
+
         // A database that answers can still hold another shop's moved data while
-        // this user's own legacy data was never moved; report that instead of
-        // opening it.
+        // this user's own legacy data was never moved; unless that shop has been
+        // accepted, report that instead of opening it.
         if (health.IsOk && _target is { } answered && ForeignShop(answered) is { } foreign)
         {
-            // The check stays otherwise as it was, but the problem becomes ForeignDatabase, and
+            // The check stays otherwise as it was, but the problem becomes OtherShop, and
             // the target is dropped so WorkingTarget refuses.
             health = health with { Problem = ServerProblem.OtherShop, Detail = foreign };
             _target = null;
@@ -128,6 +150,27 @@
         // produced it.
         if (!health.IsOk) _target = null;
         return health;
+    }
+
+    /// <summary>
+    /// Takes the user's word that the shop in the database is the one to open,
+    /// although their own legacy data was never moved.
+    ///
+    /// <para>
+    /// Nothing is opened by this alone: the next <see cref="Check"/> decides the
+    /// target, and it still refuses if the database then holds a shop moved from
+    /// yet another file. The user's own legacy file is left as it is.
+    /// </para>
+    /// </summary>
+    /// <param name="seen">The conflict the user was asked about.</param>
+    /// <returns>False when the last check did not stop at that conflict; nothing changes then.</returns>
+    public bool Accept(ShopConflict seen)
+    {
+        // An answer to an outdated question must not settle the present one.
+        if (Conflict is null || seen != Conflict) return false;
+
+        AcceptedShop = seen;
+        return true;
     }
 
     private ServerHealth CheckExplicit()
@@ -159,9 +202,10 @@
         {
             // Creation needs both the server record and the owner secret; without either, the
             // missing database is only reported.
-            if (DataMoved)
-                // The shop's data was moved into this database; an empty one
-                // created in its place would look like that data going missing.
+            if (DataMoved || AcceptedShop is not null)
+                // The shop's data - this user's own, or that of the shop they
+                // accepted - was moved into this database; an empty one created
+                // in its place would look like that data going missing.
                 return health with { Detail = health.Detail + "; this shop's data was moved there, so QuavaRix does not create an empty one" };
 
             try
@@ -192,7 +236,9 @@
     /// <summary>
     /// Describes the case where this database holds a finished move from another
     /// legacy file while this Windows user's own legacy file, never recorded as
-    /// moved, is still on disk; null otherwise.
+    /// moved, is still on disk; null otherwise, and null for the shop in
+    /// <see cref="AcceptedShop"/>. The case it describes is also left in
+    /// <see cref="Conflict"/>.
     /// </summary>
     private string? ForeignShop(PostgreSqlTarget target)
     {
@@ -217,6 +263,13 @@
             if (string.Equals(Path.GetFullPath(movedFrom), Path.GetFullPath(thisPcsFile), StringComparison.OrdinalIgnoreCase))
                 return null;
 
+            // The user has already been asked about exactly these two files and chose the shop in
+            // the database.
+            var conflict = new ShopConflict(movedFrom, thisPcsFile);
+            if (conflict == AcceptedShop) return null;
+
+            Conflict = conflict;
+
             return $"this PC's QuavaRix database holds the shop moved from {movedFrom}, while this Windows user's own data ({thisPcsFile}) was never moved";
         }
         catch (Exception ex) when (ex is Npgsql.NpgsqlException or InvalidOperationException)
@@ -226,6 +279,15 @@
         }
     }
 
+    /// <summary>
+    /// A database that holds one shop while this Windows user has the data of
+    /// another. Two conflicts are equal only when both paths are, so accepting one
+    /// shop does not accept a shop moved from a different file.
+    /// </summary>
+    /// <param name="MovedFrom">The legacy file the database's shop was moved from, as the move recorded it.</param>
+    /// <param name="OwnFile">This Windows user's own legacy file, which was never moved.</param>
+    public sealed record ShopConflict(string MovedFrom, string OwnFile);
+
     private sealed class UnavailableServiceControl : IServiceControl
     {
         public ServiceState Query(string service) => ServiceState.Unknown;
